On the sales screen, tapping one receipt and then another before the first has loaded can leave the right pane on the wrong one, or show one receipt's title over another's printed text. A refresh can also bring back the previous receipt over the one just tapped. Worse, a receipt that arrives late while the void dialog is open changes which sale gets voided, although the dialog still names the first. The pane should only ever change to one complete receipt, the last one asked for, and confirming a void must void the sale the dialog names.

The right pane is filled by `ShowAsync`, which fetches the sale by receipt number and passes it to `ShowReceiptAsync`. Both methods await, and neither checks afterwards whether the receipt it was asked for is still the wanted one. Whichever call finishes last wins, whatever order the calls started in. The list has a guard for exactly this in `_stamp`, but nothing equivalent protects the receipt. A tap on a row probably starts one of these loads without waiting for the previous one, so overlapping loads need nothing more exotic than a quick second tap.

Take receipts 1041 and 1042, tapped in that order, where the store answers for 1042 first. Under the present lines the pane fills with 1042, then the answer for 1041 arrives, `_current` becomes 1041 and the title changes to "Receipt 1041". The person at the till asked for 1042 last and is looking at 1041. With the new lines the first call takes stamp 1 and the second takes stamp 2. When 1041 comes back it compares 1 with 2 and returns before touching anything, so 1042 stays.

There is a second gap inside `ShowReceiptAsync`. It assigns `_current` and the title straight away, and only then awaits `LayoutAsync` for the preview. Until that returns, the new title sits above the previous receipt's text. If two calls overlap there and the layout of the first to enter finishes last, it writes its text under the other call's title, and the mismatch stays. A stamp check after the layout alone would stop the lasting mismatch but not the temporary one. So I lay the receipt out first, check the stamp, and then assign everything with no await in between. The pane moves from one whole receipt to the next.

That ordering has one consequence I accept. If laying out a receipt fails, today the title and the other fields have already changed while the preview still belongs to the previous sale. With the layout first, a failure leaves the whole previous receipt in place. I consider that the better failure, because the text on display still matches `_current` and everything that acts on it.

The most serious effect is in the void. `OpenVoidAsync` writes `VoidTitle` and `VoidDetail` from `_current`, but `ConfirmVoidAsync` reads `_current` again when the approval is given. Suppose 1041 is on the pane, someone taps 1042, and then presses void while 1042 is still loading. The dialog says "Receipt 1041". Then 1042 arrives and replaces `_current`, and the confirmation takes 1042 as its sale. The stamp does not help here, because 1042 really is the latest request and is entitled to the pane.

So the dialog needs its own hold on the sale. `_voiding` is set from `_current` in the same run of lines that builds the dialog's amount and title, with no await between them, so the held sale and the named sale cannot differ. `ConfirmVoidAsync` then takes its sale from `_voiding`. In the example above, the new lines confirm 1041 while the pane goes on to show 1042, which is what each of the two actions asked for.

I thought about refusing to change the pane while the dialog is open, or closing the dialog when the pane changes. The first would throw away a receipt the person asked for, or need a queue to show it later. The second would take the dialog away in the middle of an approval because of a load that has nothing to do with it. Holding the sale is smaller, and it makes the target of a void depend only on what the dialog said when it opened.

The stamp introduces a trap in `LoadAsync`, which finishes by reopening `_current.ReceiptNo`. If 1041 is showing, 1042 has been tapped and a refresh reaches that point before 1042 arrives, the refresh would ask for 1041 with a newer stamp and beat the tap. Even the present lines can end that way, depending on timing. The reload therefore has to go by the receipt asked for last rather than the one displayed, and `_wantedReceiptNo` records that as soon as a request starts. Passing it straight to `ShowAsync` is enough, since that method already returns at once for null, which covers a screen where nothing has been opened.

The wanted number must also be put right when a receipt is not found. In that case the pane keeps what it had and the status reports the problem. If the missing number stayed wanted, each later refresh would ask for it again and never reread the receipt on the pane. Setting `_wantedReceiptNo` back to `_current?.ReceiptNo` avoids that. The stamp check comes before the null check, so a stale request that finds nothing does not raise its message over a newer receipt.

I considered comparing receipt numbers alone and doing without a counter. That fails when the same receipt is requested twice, for example by a tap and then by the reload after a void. Both requests carry the same number, yet the older answer may hold the sale as it was before the void. A counter separates them. It also follows the pattern `_stamp` already sets for the list, and it stays a separate field because a new search should not cancel a receipt that is loading.

The held sale is cleared when the dialog is closed and when the void succeeds. The confirm step already returns when its sale is null, so a confirmation with no open dialog does nothing. When the void fails, the hold stays, so another attempt still targets the same sale. After a success the reload reopens the wanted receipt: normally that is the sale just voided, now shown as voided, and otherwise it is the one picked in the meantime. The screen is registered as transient, so a newly resolved one starts with none of this state.

Tests should control when the store answers. One asks for two receipts, completes them in reverse order, and expects the number, title and preview all to belong to the second. Another opens the void dialog for one sale, lets a different receipt arrive, confirms, and expects the store to be asked to void the sale in `VoidTitle`. A third refreshes while a tapped receipt is still loading and expects the tapped one to end up on the pane. A last one asks for a missing receipt, refreshes, and expects the earlier receipt to be read again. How easily the layout can be delayed in a test depends on `ReceiptPrinting`, which still has to be checked.

@@ -166,6 +166,18 @@
     /// <summary>The sale on the right pane, so Print does not have to hunt for it.</summary>
     private SaleRecord? _current;
 
+    /// <summary>Bumped for each receipt asked for, so a slow load cannot replace a newer pick.</summary>
+    private int _showStamp;
+
+    /// <summary>
+    /// The receipt asked for last, which is ahead of <see cref="_current"/> while it loads.
+    /// A reload reopens this one, so it cannot put the previous receipt back.
+    /// </summary>
+    private string? _wantedReceiptNo;
+
+    /// <summary>The sale the void dialog names, whatever the right pane shows when it is confirmed.</summary>
+    private SaleRecord? _voiding;
+
     /// <summary>The open shift, so a sale tied to another shift can be refused.</summary>
     private string? _openShiftId;
 
@@ -250,11 +262,9 @@
         _openShiftId = open?.ShiftId;
         await ReloadAsync();
         // Reopens by receipt number from the store, so after a void elsewhere the pane shows the
-        // voided state rather than the stale copy held in _current.
-        if (_current is not null)
-        {
-            await ShowAsync(_current.ReceiptNo);
-        }
+        // voided state rather than the stale copy held in _current. Goes by the last receipt asked
+        // for, because _current lags behind a row tapped while the list was loading.
+        await ShowAsync(_wantedReceiptNo);
     }
 
     /// <summary>
@@ -316,19 +326,35 @@
         {
             return;
         }
+        int stamp = ++_showStamp;
+        _wantedReceiptNo = receiptNo;
         SaleRecord? sale = await _sales.GetAsync(receiptNo);
+        if (stamp != _showStamp)
+        {
+            return;                                                // older pick
+        }
         if (sale is null)
         {
+            // The pane keeps the receipt it had, so that is the one a reload should reopen.
+            _wantedReceiptNo = _current?.ReceiptNo;
             Status = "That receipt could not be found.";
             StatusIsError = true;
             return;
         }
-        await ShowReceiptAsync(sale);
-    }
-
-    /// <summary>Fills the right pane from a sale.</summary>
-    private async Task ShowReceiptAsync(SaleRecord sale)
-    {
+        await ShowReceiptAsync(sale, stamp);
+    }
+
+    /// <summary>Fills the right pane from a sale in one go, unless a newer receipt was asked for.</summary>
+    private async Task ShowReceiptAsync(SaleRecord sale, int stamp)
+    {
+        // Same layout and settings as the real slip, drawn onto a box instead of the
+        // printer driver, so a discounted sale shows its discount on this screen too.
+        // Laid out before anything is assigned, so the title never sits over another sale's text.
+        IReadOnlyList<ReceiptLine> lines = await _printing.LayoutAsync(sale, _tillName, reprint: true);
+        if (stamp != _showStamp)
+        {
+            return;                                                // older pick
+        }
         _current = sale;
         // A voided sale skips the rule check so its hint stays blank rather than repeating why it
         // cannot be voided.
@@ -340,10 +366,6 @@
             + (sale.IsVoided ? " · voided: " + sale.VoidReason : "");
         CanVoid = !sale.IsVoided && problem is null;
         VoidHint = sale.IsVoided ? "" : problem ?? "";
-
-        // Same layout and settings as the real slip, drawn onto a box instead of the
-        // printer driver, so a discounted sale shows its discount on this screen too.
-        IReadOnlyList<ReceiptLine> lines = await _printing.LayoutAsync(sale, _tillName, reprint: true);
         ReceiptPreview = string.Join("\n", lines.Select(l => l.Text));
     }
 
@@ -403,6 +425,9 @@
             return;
         }
 
+        // Held for the confirm step, because a receipt still loading can take over the right pane
+        // while the dialog is open.
+        _voiding = _current;
         string amount = MoneyText.Format(_current.Totals.TotalMinor);
         int lines = _current.Lines.Count;
         VoidTitle = "Receipt " + _current.ReceiptNo + " · " + amount;
@@ -461,6 +486,7 @@
     [RelayCommand]
     private void CloseVoid()
     {
+        _voiding = null;
         IsVoidOpen = false;
         Pin.Clear();
     }
@@ -469,7 +495,8 @@
     [RelayCommand]
     private async Task ConfirmVoidAsync()
     {
-        SaleRecord? sale = _current;
+        // The sale the dialog names, not whatever the right pane has moved on to since.
+        SaleRecord? sale = _voiding;
         CashierRecord? cashier = _session.Person;
         // Busy blocks a second tap from voiding twice while the first void is still running.
         if (sale is null || cashier is null || Busy)
@@ -536,6 +563,7 @@
                 // The void already stands; a report line is not worth undoing it.
             }
             IsVoidOpen = false;
+            _voiding = null;
             Status = "Receipt " + voided.ReceiptNo + " voided.";
             StatusIsError = false;
             // A full reload rather than a list refresh, so the shift and the reopened receipt both
